With several built-in diff windows open, the only way to get from one to another is to hunt for its tab among all the other documents. Navigation moves between the differences inside the active diff window and stops there. The diff controller should let its callers step to the next or previous open diff window, in the order they were opened and wrapping around at the ends. From an ordinary document, either direction should return to the diff shown last. It should also tell whether such a step is possible. Difference navigation must keep working as it does.

The controller already holds most of what this feature needs. The controllers list has one entry per open diff window, ShowDiff appends to it when a file gets a new window, and OnDiffControllerFinished takes the entry out when the window finishes. What is missing is any way to move along that list. Navigation as it stands is tied to one window: GetActiveController returns a controller only when the active document frame is one of the tracked diff windows, and the file header says the same of the navigation commands.

The list order is the natural order to step through. New controllers go to the end, and removing one leaves the others in their relative positions, so the list always reads as the order of opening. I prefer this to a most-recently-used order, because with a recency order every step would reshuffle the sequence, and repeated presses of "next" would bounce between two windows unless I also tracked when a run of steps ends.

The second question is what to do when the user is in an ordinary source file. Difference navigation does nothing there, which is right, since there is no current difference to move from. For switching windows, doing nothing would make the command useless in the most common situation: someone reads a diff, jumps to the source to fix something, and wants to go back. So from outside, either direction returns to the diff shown last. For that I need one more piece of state, lastShownController, because the list records opening order and not which window was shown most recently.

That field is set in two spots. ShowDiff sets it after the branch that reuses or creates a window, so both cases count as showing. The switching method sets it as well, just before it activates its target. It does not follow a user who clicks on a diff tab by hand. I could refresh it whenever the active window is looked up, but then a mere availability query would change state, and I would rather accept the small gap and say in the field's comment what it records.

The field must not outlive its window. When a controller finishes, OnDiffControllerFinished already drops it from the list, and if it is also the last shown one the field has to be cleared there. Otherwise a later step from a source file would try to activate a closed window. With the field empty and other diffs still open, I fall back to the last entry of the list, the most recently opened window that remains, which is a sensible guess at what the user wants.

Take three open diffs, a.cs, b.cs and c.cs, opened in that order, with c.cs active. Today nothing here leads from it to a.cs. With the new members the active index is 2, the next step computes (2 + 1 + 3) % 3, which is 0, and a.cs is activated. Going back from a.cs gives (0 - 1 + 3) % 3, which is 2, so c.cs comes up again. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, and that would be an invalid index.

Now suppose the same three are open, b.cs was shown last, and the active document is a plain source file. GetActiveController gives null, so both next and previous land on b.cs. If b.cs is then closed, the field is cleared and the same step from the source file lands on c.cs, the last entry left.

There are cases with nowhere to go. With no diff windows open there is no target, and with a single one that is already active there is none either, so switching does nothing and the availability property returns false. With a single diff open and a source file active, the step is available and returns to that diff. While visualStudio is null, the active document is unknown, so I treat switching as unavailable then. The property and both methods share one lookup, so availability cannot disagree with what the step does.

Existing callers get what they get today. The program creates the controller with no arguments and hands it to its operation wrapper, and neither is affected because I only add public members. Menu items or shortcuts for the new steps still have to be connected separately, and the interfaces this class implements probably need matching members at that point. The header comment does need rewording, since it speaks of all navigation commands as requiring an active diff window, and that now holds only for moving between differences.

Tests should pin down wrapping in both directions with three windows, the return to the last shown diff from a foreign document, and the fallback after that diff is closed. They should also check that requesting an already open file again makes it the one to return to without changing its place in the order, and that availability is false with one active diff, with none open and while disconnected.

@@ -3,8 +3,9 @@
  * a controller is dropped when it raises ControllerFinished. Connect supplies the services before
  * use; after Disconnect, IsDiffAvailable returns false and navigation finds no active window.
  * Windows are looked up in two ways: by path through FileUtils.ArePathsEqual, or by window frame.
- * Navigation commands act only when the active document frame belongs to one of the tracked
- * controllers.
+ * Difference navigation acts only when the active document frame belongs to one of the tracked
+ * controllers. Switching between diff windows follows the order of the list; from any other
+ * document it returns to the diff window shown last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// window finishes.
     /// </summary>
     private readonly List<DiffWindowController> controllers = new List<DiffWindowController>();
+    /// <summary>
+    /// The window that ShowDiff or a window switch brought up last; null once that window finishes.
+    /// </summary>
+    private DiffWindowController lastShownController;
     private IInternalDiffService diffService;
     private IStatusProvider statusProvider;
     private IVisualStudio visualStudio;
@@ -124,6 +129,8 @@
         controllers.Add(controller);
       }
 
+      lastShownController = controller;
+
       // The view state is applied to both reused and new windows.
       if (activeTextView != null) {
         ITextManager textManager = visualStudio.TextManager;
@@ -162,6 +169,51 @@
     }
 
     /// <summary>
+    /// True when there is a diff window to switch to, other than the active one.
+    /// </summary>
+    public bool IsDiffWindowSwitchAvailable {
+      get { return FindWindowToSwitchTo(1) != null; }
+    }
+
+    public void GoToNextDiffWindow() {
+      SwitchDiffWindow(1);
+    }
+
+    public void GoToPreviousDiffWindow() {
+      SwitchDiffWindow(-1);
+    }
+
+    private void SwitchDiffWindow(int step) {
+      DiffWindowController controller = FindWindowToSwitchTo(step);
+      if (controller != null) {
+        lastShownController = controller;
+        controller.ActivateWindow();
+      }
+    }
+
+    /// <summary>
+    /// Steps through the windows in the order they were opened and wraps around at both ends.
+    /// Returns null when there is no other window to go to.
+    /// </summary>
+    private DiffWindowController FindWindowToSwitchTo(int step) {
+      if (visualStudio == null || controllers.Count == 0) {
+        return null;
+      }
+      DiffWindowController activeController = GetActiveController();
+      if (activeController == null) {
+        // Outside the diff windows both directions lead back to the last shown one, or to the
+        // most recently opened one if that has been closed.
+        return lastShownController ?? controllers[controllers.Count - 1];
+      }
+      if (controllers.Count == 1) {
+        return null;
+      }
+      // Adding the count keeps the index from going negative on a step back from the first window.
+      int index = controllers.IndexOf(activeController) + step + controllers.Count;
+      return controllers[index % controllers.Count];
+    }
+
+    /// <summary>
     /// Returns a controller only when the active document frame is one of the tracked diff windows.
     /// </summary>
     private DiffWindowController GetActiveController() {
@@ -198,6 +250,9 @@
     private void OnDiffControllerFinished(DiffWindowController controller) {
       controller.ControllerFinished -= OnDiffControllerFinished;
       controllers.Remove(controller);
+      if (lastShownController == controller) {
+        lastShownController = null;
+      }
     }
   }
 }
